When a product has too little data for its normal detail sections, the fallback information shows the policy number and nothing else, even if the product knows other facts, such as a start date. That one item also never carries accessibility identifiers, so UI tests and assistive tooling cannot pick it out.

Let a product's creator supply identifiers for the policy number item, and have further items shown after it in the same section. It should be easy to include only those facts that actually have a value. Creators that pass just the policy number must get exactly what they get today.

GetInsufficientInformation takes a single ProductDisplayDataItem and puts one entry into informationItemsList, made from TitleOne and ValueOne. Nothing else can reach that list, because the method has no other parameter and creates the list itself. A creator that knows a start date as well as a policy number has no way to say so through this method.

The identifiers are missing for a similar reason. The call to CreateInformationItemViewModel passes only a title and a value, and the comment above the method states outright that the item has no accessibility identifiers. The type for them, DetailsInformationItemAccessibilityIdentifiers, is already in use: the response creator builds such objects through CreateInformationItemAccessibilityIdentifiers. The fallback simply offers no place to hand one in.

I want to extend the existing method with optional parameters instead of adding a second fallback method. The home creator calls it with displayData.PolicyNumber alone, and that call has to keep compiling and keep its result. With both new parameters defaulting to null, the one-argument call passes null identifiers and adds no further items, which is the present outcome. A separate method would duplicate the section set-up for no gain.

For the policy number item I take a ready identifiers object, not a prefix string. A prefix would force me to choose the title and value parts here, and those words belong to each product's own naming. Deriving them from TitleOne would be worse, since that is display text and an identifier should not move when the wording does.

The additional items come in as finished DetailsInformationItemViewModel objects. That way each can carry its own identifiers and item type, and the fallback need not know what they mean. They are copied into informationItemsList with AddRange, after the policy number and in the order given. Copying matters: the caller's list is neither changed nor kept, so a creator can go on using it without disturbing a model it has already built.

The fallback exists precisely because data is thin, so a creator filling that list will often hold display data with nothing in it. An entry with a title and an empty value tells the customer nothing. Rather than leave every creator to write the same test, I add a small protected helper, AddKnownInformationItem, which appends an item only when ValueOne holds something other than white space. A null display item is treated the same way, since an absent fact and a blank one mean the same here. I keep that filter out of GetInsufficientInformation itself: whatever is handed to it explicitly is shown, and the policy number item stays unconditional, as it is now.

Take a policy number with TitleOne "Policy number" and ValueOne "P123". Today the section holds one item, "Policy number" / "P123", without identifiers, and the new method gives the same for the same single argument. Now suppose the creator also has a start date with ValueOne "1 May" and an excess whose ValueOne is an empty string. Today neither can be passed in at all. With the helper, the start date is added to the creator's list and the excess is skipped, so passing that list yields two items: "P123" first, then "1 May". If identifiers are supplied too, they land on the "P123" item only, and the start date has whatever its own call gave it.

A few edges are worth settling. An empty additional list behaves like null, because AddRange then adds nothing. A blank policy number is still displayed, since the helper's filter is not applied to it. A null policyNumber still fails when TitleOne is read, and the comment keeps saying it must not be null. The helper expects a real list to add to; a null list is a programming error and I do not mask it. Its item type defaults to Name, and a creator can choose another.

Some comments have to move with the behaviour. The class summary says the fallback carries no accessibility identifiers, which becomes true only when the caller supplies none. The method's own summary speaks of a single item and needs the same correction, plus a description of the two parameters. The overview at the top should mention that the fallback can hold further items.

Tests should go through a small derived creator, since these members are protected. They should pin down that the one-argument call gives one item with null identifiers, that supplied identifiers reach the first item and no other, and that additional items follow in order while the caller's list keeps its length. For the helper, null, empty and white-space values should leave the list alone, and a real value should add one item with the given identifiers and type.

@@ -1,7 +1,8 @@
 /*
  * Provides two abstract bases for product detail screens. BaseDetailsViewModelCreator supplies
  * factories for the header, the call-to-action block, information sections and items, plus a
- * fallback information model; header creation is delegated to an injected creator.
+ * fallback information model that can hold further known items after the policy number; header
+ * creation is delegated to an injected creator.
  * BaseDetailViewModel is the screen itself. SetUp takes the policy number from the navigation
  * context and passes it to the subclass's InitializeDisplayModel, which builds the DisplayModel.
  * The screen also builds call-to-action items and opens links in the in-app browser. The
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Unlike the section helpers in BaseDetailsInformationViewModelCreator, the fallback model
-    /// built here carries no accessibility identifiers.
+    /// built here carries accessibility identifiers only when the caller supplies them.
     /// </summary>
     public abstract class BaseDetailsViewModelCreator
     {
@@ -118,10 +119,20 @@
             };
 
         /// <summary>
-        /// Returns one Policy details section holding a single item built from TitleOne and
-        /// ValueOne, with no accessibility identifiers. policyNumber must not be null.
-        /// </summary>
-        protected DetailsInformationViewModel GetInsufficientInformation(ProductDisplayDataItem policyNumber)
+        /// Returns one Policy details section that always starts with an item built from TitleOne
+        /// and ValueOne. policyNumber must not be null.
+        /// </summary>
+        /// <param name="policyNumber">Display data for the policy number item.</param>
+        /// <param name="accessibilityIdentifiers">
+        /// Identifiers for the policy number item only; it has none when they are not supplied.
+        /// </param>
+        /// <param name="additionalItems">
+        /// Items shown after the policy number, in the order given. The list is copied, so it is
+        /// neither kept nor changed. AddKnownInformationItem can be used to fill it.
+        /// </param>
+        protected DetailsInformationViewModel GetInsufficientInformation(ProductDisplayDataItem policyNumber,
+                                                                         DetailsInformationItemAccessibilityIdentifiers accessibilityIdentifiers = null,
+                                                                         IList<DetailsInformationItemViewModel> additionalItems = null)
         {
             var headerViewModel = new DetailsInformationSectionHeaderViewModel()
             {
@@ -129,8 +140,13 @@
             };
             var informationItemsList = new List<DetailsInformationItemViewModel>()
             {
-                CreateInformationItemViewModel(policyNumber.TitleOne, policyNumber.ValueOne)
-            };
+                CreateInformationItemViewModel(policyNumber.TitleOne, policyNumber.ValueOne, accessibilityIdentifiers)
+            };
+            if (additionalItems != null)
+            {
+                informationItemsList.AddRange(additionalItems);
+            }
+
             return new DetailsInformationViewModel()
             {
                 Sections = new List<DetailsInformationSectionViewModel>()
@@ -138,6 +154,32 @@
                     CreateInformationSectionViewModel(DetailsInformationSectionType.PolicyDetails, headerViewModel, informationItemsList)
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds an item built from TitleOne and ValueOne only when there is a value to show, so the
+        /// additional items for GetInsufficientInformation can be gathered without checking each
+        /// one first. A null displayItem, or one whose ValueOne is null or blank, leaves the list
+        /// unchanged.
+        /// </summary>
+        /// <param name="informationItems">The list to add to; must not be null.</param>
+        /// <param name="displayItem">Display data that may be missing or have no value.</param>
+        /// <param name="accessibilityIdentifiers">Identifiers for the added item, if any.</param>
+        /// <param name="itemType">The type of the added item.</param>
+        protected void AddKnownInformationItem(IList<DetailsInformationItemViewModel> informationItems,
+                                               ProductDisplayDataItem displayItem,
+                                               DetailsInformationItemAccessibilityIdentifiers accessibilityIdentifiers = null,
+                                               DetailsInformationItemType itemType = DetailsInformationItemType.Name)
+        {
+            if (string.IsNullOrWhiteSpace(displayItem?.ValueOne))
+            {
+                return;
+            }
+
+            informationItems.Add(CreateInformationItemViewModel(displayItem.TitleOne,
+                                                                displayItem.ValueOne,
+                                                                accessibilityIdentifiers,
+                                                                itemType));
         }
 
         /// <summary>
